Pressing outside the open chat pane schedules its close for after the press. If something else closes the pane in the meantime, the scheduled step opens it again. A press outside the pane must never leave it reopened, because users expect that press only to dismiss it.

When a press lands outside both ChatToggle and ChatPanel, OnPanePressedTunnel posts a lambda to the UI thread that executes ToggleChatCommand on the captured shell. The delay is deliberate: the press finishes routing first, and because it is never marked handled, the control under the pointer still acts on it. The lambda does not look at the pane's state when it finally runs. The command is a toggle, so it presumably flips IsChatPaneOpen rather than forcing it to false, and what it does depends on a state that may have changed since the press.

Take a press that reaches the Post with IsChatPaneOpen true. If nothing else touches the pane, the toggle takes it to false, which is right. If the control that receives the press closes the pane itself, IsChatPaneOpen is already false when the lambda runs, and the toggle takes it back to true. With the state read again at that moment, the first case still ends at false, and the second also stays at false because the command is not executed. Two closes queued before either runs behave the same way: today the second undoes the first, and afterwards it does nothing.

Running the command inline would narrow the window, but it would close the pane while the press is still routing, which the existing comment rules out. Marking the press handled would take it away from the control underneath. A flag for a pending close would only cover repeated presses, not a close that comes from elsewhere. Reading IsChatPaneOpen just before the toggle covers all of these, and a small static helper gives the reason a place to be written down.

The helper works on the captured shell, as the lambda does now, so a later change of DataContext does not redirect the close. A test should press outside the open pane, set it closed before the dispatcher drains, and assert that it stays closed; a second should confirm that an ordinary outside press still closes it.

@@ -45,6 +45,17 @@
 
 	private void OnWheelTunnel(object? sender, PointerWheelEventArgs e) => this.HandledPointerWheel(e);
 
+	/// <summary>
+	/// Closes the chat pane if it is still open. The command toggles rather than closes, so the
+	/// state is read again here: anything that ran between the press and this call may have
+	/// closed the pane already, and a blind toggle would open it again.
+	/// </summary>
+	private static void CloseChatPaneIfOpen(MeetingPageViewModel shell)
+	{
+		if (!shell.IsChatPaneOpen) return;
+		shell.ToggleChatCommand.Execute(null);
+	}
+
 	private void OnPanePressedTunnel(object? sender, PointerPressedEventArgs e)
 	{
 		// Acts only while the chat pane is open; any other DataContext or a closed pane lets the
@@ -56,7 +67,7 @@
 		for (var cur = source; cur is not null; cur = cur.Parent as Avalonia.StyledElement) if (ReferenceEquals(cur, ChatToggle) || ReferenceEquals(cur, ChatPanel)) return;
 		// Posted rather than run inline, so the pane closes only after this press finishes
 		// routing. The press is never marked handled, so the control under the pointer still gets
-		// it.
-		Avalonia.Threading.Dispatcher.UIThread.Post(() => shell.ToggleChatCommand.Execute(null));
+		// it, and may close the pane itself before the posted call runs.
+		Avalonia.Threading.Dispatcher.UIThread.Post(() => CloseChatPaneIfOpen(shell));
 	}
 }
